When the main screen is set up, the view model is meant to receive the screen orientation and grid sizes before it is bound, because binding reads them. Today that step silently does nothing during setup, so a fresh view model is bound with a viewport height and width of 0 and only gets real values later, when the screen resumes. Please make sure the sizes and orientation are in place before binding, both on a normal start and when initialization was deferred. Later configuration changes and returning to the screen should keep working as they do now.

The initialization path states its intent plainly: the viewport sizes go onto the view model before BindTo reads them, and the binder is created only after that. To get there it calls OnConfigurationChanged with a null configuration. That method skips the base handler for null, and then returns immediately if IsBound is false. IsBound requires both ViewModel and ViewModelBinder to be non-null. At this point the binder is by design not created yet, so the guard always fires and the sizing code below it is never reached.

The cause is a guard that is stricter than the work it protects. Everything after it refreshes State.Screen, writes LastKnownOrientation and fills four size properties, all on the view model. None of it touches the binder. The only real precondition is that a view model exists, yet the check also demands the very object whose creation is supposed to wait for this step. The call order looks right, which is what makes the mistake easy to overlook.

Take a fresh view model on a screen that is 1920 high and 1080 wide, with no framework ActionBar. Under the present lines the setup call returns at the guard, so ImageGridViewportHeight, ImageGridViewportWidth, ImageGridHeight and ImageGridWidth are still 0 when binding starts, and the orientation has not been written either. The OnConfigurationChanged(null) call in OnResume then finds both objects present and fills in 1920 and 1080, but by then BindTo has already read the zeros. With the new lines the setup call sees a non-null view model, so the heights are 1920 and the widths 1080 before the binder is constructed.

A second example is a view model that already carries a viewport height of 1920 when it reaches this activity. The present setup call does nothing at all for it. Afterwards the orientation is refreshed before binding, while the height check skips the size assignments, so the stored 1920 is kept. That matches what the resume call already does with such a view model, and I want to preserve the rule that sizes are set only while the height is 0.

The smallest remedy would be to swap the guard inside OnConfigurationChanged for a null check on the view model. It would work, but it leaves initialization and resume calling a platform callback with a null argument to mean something other than a configuration change. That disguise is a large part of why the wrong guard went unnoticed. I prefer to move the screen work into a private method of its own, with a summary saying it needs only the view model, and have all three paths call it. The platform override then passes real changes to the base handler and hands over the rest.

Two other routes are worse. Creating the binder earlier, so that IsBound becomes true, contradicts the existing comment that the binder comes after the sizes, and would make IsBound true for a binder that has not been bound to anything. Relaxing IsBound itself would also loosen the other checks that rely on it, and its own comment says menu creation and navigation callbacks need both objects. So the property keeps its definition, and only the comment that lists configuration updates among its users has to change.

OnConfigurationChanged is public, so I keep its tolerance of a null argument. Another class could conceivably pass null as this one does now, and such a call should still refresh the view model without reaching the base handler. The comment that attributes null to this class's own calls becomes false once those calls go directly to the new method, so it needs rewording.

When there is no view model, the new guard returns before anything is read, just as the old one does. A configuration change that arrives while initialization is still deferred therefore remains harmless. The resume path keeps its refresh in the same position, after the navigation call and before the column update, so an orientation change picked up there is still recorded. On a first start the refresh now runs once before binding and again on resume; the second pass only rewrites the orientation, because the height is no longer 0.

One thing to check is that OrientationHelper.UpdateScreenData is safe to call while the activity is still being created, since until now it has effectively run only once binding is complete. It takes the activity and probably reads display metrics, which are available at that stage, but I would confirm that on a device.

A test should pin down the order rather than just the final values, because the resume call hides the fault once the screen is up. It should start with a view model whose viewport height is 0 and assert that height, width and orientation are set at the moment BindTo is entered. A companion case with a height already at 1920 should show the sizes untouched, and a third should cover a null view model passing through quietly.

@@ -1,6 +1,7 @@
 /*
  * Builds the themed main screen, then takes its MainViewModel from the launching intent and binds
- * it through a MainViewModelBinder. A restart check in OnCreate can hand off to the splash screen
+ * it through a MainViewModelBinder, after copying the screen orientation and sizes to it.
+ * A restart check in OnCreate can hand off to the splash screen
  * before any binding, and IsDestroying then makes the later lifecycle steps return early.
  * Initialization can be deferred and is retried in OnResume; OnDestroy runs it in a disposal-only
  * form so the view model can still be removed from the stack. Lifecycle calls are turned into
@@ -56,8 +57,9 @@
         private MainViewModel ViewModel;
 
         /// <summary>
-        /// Menu creation, configuration updates and the view model's navigation callbacks all do
-        /// nothing until both the view model and the binder exist.
+        /// Menu creation and the view model's navigation callbacks do nothing until both the view
+        /// model and the binder exist. UpdateViewModelScreenData does not use this check, because
+        /// it has to run before the binder is created.
         /// </summary>
         private bool IsBound => ViewModel is not null && ViewModelBinder is not null;
 
@@ -165,8 +167,9 @@
 
                 if (!forDisposal)
                 {
-                    // The viewport sizes are set on the view model before BindTo reads them.
-                    OnConfigurationChanged(null);
+                    // The viewport sizes are set on the view model before BindTo reads them. There
+                    // is no binder yet, so this step relies on the view model alone.
+                    UpdateViewModelScreenData();
 
                     // The binder is created only after the sizes are set, because BindTo reads
                     // them.
@@ -220,23 +223,36 @@
 
         public override void OnConfigurationChanged(Configuration? newConfig)
         {
-            // A null config comes from this class's own calls. The base handler only receives real
-            // changes.
+            // The base handler only receives real changes. A null config is tolerated and just
+            // refreshes the view model.
             if (newConfig is not null)
             {
                 base.OnConfigurationChanged(newConfig);
             }
 
-            if (!IsBound)
+            UpdateViewModelScreenData();
+        }
+
+        /// <summary>
+        /// Copies the current screen orientation to the view model, and the grid sizes as long as
+        /// they are not set. Initialization calls this between assigning the view model and
+        /// creating the binder, so it must not depend on IsBound.
+        /// </summary>
+        private void UpdateViewModelScreenData()
+        {
+            // Before any Activation, or after Back, there is nothing to update.
+            if (ViewModel is null)
                 return;
 
             // Refreshes State.Screen before it is read below.
             OrientationHelper.UpdateScreenData(this);
 
             ViewModel.LastKnownOrientation = State.Screen.Orientation;
-            // The grid sizes are set only once, while the height is still 0; later calls only
-            // update the orientation. For example, with a 1920×1080 screen and no framework
-            // ActionBar (null counts as 0), the heights become 1920 and the widths 1080.
+
+            // The grid sizes are set only once, while the height is still 0. For a fresh view model
+            // that is the call made just before binding; later calls only update the orientation.
+            // For example, with a 1920×1080 screen and no framework ActionBar (null counts as 0),
+            // the heights become 1920 and the widths 1080.
             if (ViewModel.ImageGridViewportHeight == 0)
             {
                 ViewModel.ImageGridViewportHeight = State.Screen.Height - (this.ActionBar?.Height ?? 0);
@@ -299,7 +315,8 @@
             // Back mode keeps the current ViewModel and only re-notifies it.
             OnNavigatedTo(new NavigationEventArgs(NavigationMode.Back));
 
-            OnConfigurationChanged(null);
+            // The orientation may have changed while another screen was in front.
+            UpdateViewModelScreenData();
 
             // A column count saved in Settings applies on return: the grid keeps its size, so
             // its size handler does not run.
